When an update fails and the download URL is empty or not an absolute address, the result window still shows the manual-download section, with a link that has no target. That section should only appear when the link can actually open the package.

In the failure branch, `Window_Loaded` decides whether the manual-download section is visible from `showManualDownloadInstructions` alone. The URL is handled later and separately. If `downloadUrl` is blank, the link is never given a target. If it is not blank but `new Uri(downloadUrl)` throws, for example on a relative path, the empty catch swallows the exception. In both cases `gManualDownloadInstructions` stays visible and `lnkInstallPackage.NavigateUri` stays unset. The window then tells the user to download the package by hand and offers a link that leads nowhere.

I could keep the try/catch and collapse the section inside the catch. That would still miss the blank-URL case, and it would keep using an exception to make a routine decision. A cleaner approach is `Uri.TryCreate` with `UriKind.Absolute`, which matches what the `Uri(string)` constructor accepts today. If it succeeds, the result becomes the link target. If the URL is blank or does not parse, the section is collapsed. The visibility flag still works as before, but it can now only hide the section, never force it to show without a usable URL. On success `gInstructions` is already collapsed, so collapsing the inner grid as well changes nothing there.

Two examples. With `Success` false, `DownloadUrl` left at its empty default and the flag at its default `true`, the section shows today with a dead link; afterwards it is hidden and the support section is unaffected. With `DownloadUrl` set to an absolute http address, the link gets that address today and still does afterwards, and the section follows the flag as before. The download-dialog caller turns the flag off anyway, so it sees no difference. The update-check caller probably does not always supply a URL in its failure case, so there the section now disappears.

The doc comment on the instruction flags says both sections show on failure unless the caller turns them off, and that is no longer true for the manual section, so it needs amending. A test should cover three URLs (empty, relative, absolute) with `Success` false, and check the visibility of the manual section and the link's `NavigateUri` for each.

@@ -30,7 +30,9 @@
         private String downloadUrl = String.Empty;
         /// <summary>
         /// Both instruction flags default to true, so on failure both sections show unless the
-        /// caller turns them off; on success they have no effect.
+        /// caller turns them off; on success they have no effect. The manual download section is
+        /// additionally hidden when DownloadUrl is not a valid absolute URL, since its link would
+        /// have nowhere to go.
         /// </summary>
         private bool showManualDownloadInstructions = true;
         private bool showContactSupportInstructions = true;
@@ -69,8 +71,13 @@
             lblDescriptionSpace.Text = string.IsNullOrEmpty(lblDescriptionRegular.Text) ? "" : " ";
 
             AutomationProperties.SetHelpText(this, DescriptionRegular + DescriptionBold);
-            if(!string.IsNullOrWhiteSpace(downloadUrl))
-                try { lnkInstallPackage.NavigateUri = new Uri(downloadUrl); } catch { }
+            // The manual download section is only useful with an absolute URL the link can open;
+            // without one it is hidden rather than offering a link that goes nowhere.
+            Uri installPackageUri;
+            if (!string.IsNullOrWhiteSpace(downloadUrl) && Uri.TryCreate(downloadUrl, UriKind.Absolute, out installPackageUri))
+                lnkInstallPackage.NavigateUri = installPackageUri;
+            else
+                gManualDownloadInstructions.Visibility = Visibility.Collapsed;
             Topmost = true;
             Thread.Sleep(500);
             Topmost = false;
